A domestic archive volume reports its free, used and total space only as raw byte counts. Anything that wants to show how full the volume is, or warn when it passes a certain level, has to do its own unsigned arithmetic and decide what a total of zero means.

We want one shared answer for every domestic volume: the used share as a whole percent, rounded down, never above 100, and clearly unknown when no total is reported. There should also be a yes/no check against a level from 1 to 100, rejecting other levels. Existing volume implementations must keep compiling untouched.

The interface gives three independent ulong properties, FreeSpace, UsedSpace and TotalSpace, and a method that refreshes them. Nothing relates one figure to another. A panel that wants a fill bar or a low-space hint must take UsedSpace and TotalSpace and work out the ratio itself, and each place that does so has to settle the same questions about zero totals, rounding and range. The contract that owns the figures is the right home for that one answer.

The arithmetic is less innocent than it looks. Take a volume with a TotalSpace of 0: plain integer division by it throws DivideByZeroException, while a floating-point version yields NaN. Neither is something a dialog wants to display. With the new method the result is null, which says that the share is not known. I prefer that to returning 0, because 0 percent would read as an empty volume with plenty of room.

The other trap is width. With 200,000,000,000,000,000 bytes used out of 400,000,000,000,000,000, the obvious UsedSpace * 100 / TotalSpace in unchecked ulong arithmetic wraps around at the multiplication and comes out as 3 instead of 50. Such a volume is huge, but the contract promises unsigned 64-bit values, so the calculation should hold for all of them. Multiplying by 100m moves the work into decimal, which holds a hundred times any ulong exactly, and the result is 50. Double would avoid the wrap, but it cannot represent every ulong, so a volume one byte short of full could round up to 100.

Rounding down is deliberate. With 999 of 1000 bytes used the answer is 99, so 100 appears only once the used figure has reached the total. Rounding to nearest would turn 99.9 into 100 and suggest that nothing is left. If the used figure ever exceeds the total, the method also returns 100, which keeps the value safe for a progress bar. That can probably happen when a refresh lands between the two property reads. For the same reason I read each property once into a local, so the zero check and the division see the same total.

The level check builds on the percentage instead of repeating the division. Because the level is a whole number, comparing it with the rounded-down value gives the same result as comparing it with the exact ratio. An unknown share makes the lifted comparison false, so a volume without figures raises no warning. I reject levels outside 1 to 100 with ArgumentOutOfRangeException: a level of 0 would be true for every volume with a total, and one above 100 could never be true, so both are most likely mistakes such as passing a fraction or a byte count. That exception is the only reason for the System import.

The natural alternative is to put two more members on the interface. That would force every implementing class to supply them, and IUnusedArchiveDomesticVolume and IUsedArchiveDomesticVolume both derive from this interface, so the demand would reach their implementers too. Default interface bodies would avoid that, but they need a runtime which a WinForms code base may well not target. Extension methods in the same namespace serve both derived interfaces, change no existing member, and guarantee that the formula cannot differ between implementations.

The percentage is computed on every call and nothing is stored, so after UpdateVolumeSpaceInfoAsync completes a caller has to read it again. I say so in that method's comment, and the comments on UsedSpace and TotalSpace state their part in the calculation. One thing still has to be checked: that implementations fill UsedSpace with usage of the same storage that TotalSpace measures, and not with the archive's own share of it. The method relies on the two belonging together.

A test needs only a stub volume with settable figures. It should pin null for a zero total, 0 for nothing used, 99 for 999 of 1000, 100 for equal figures and for used above total, and 50 for the very large pair above. For the level check, 90 of 100 bytes is true at 90 and false at 91, a zero total is false at any valid level, and levels 0 and 101 throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Threading.Tasks;
@@ -33,7 +34,8 @@
     }
     /// <summary>
     /// Archive volume on local or node storage, with its space figures reported in bytes as
-    /// unsigned 64-bit values.
+    /// unsigned 64-bit values. <see cref="ArchiveDomesticVolumeUsage"/> turns them into a
+    /// fill percentage.
     /// </summary>
     public interface IArchiveDomesticVolume : IArchiveVolume
     {
@@ -43,8 +45,14 @@
 
         ulong FreeSpace { get; }
 
+        /// <summary>
+        /// Bytes in use, measured against <see cref="TotalSpace"/> for the fill percentage.
+        /// </summary>
         ulong UsedSpace { get; }
 
+        /// <summary>
+        /// Size in bytes; while it is zero the fill percentage is unknown.
+        /// </summary>
         ulong TotalSpace { get; }
 
         ArchiveFileType FileType { get; set; }
@@ -64,7 +72,43 @@
 
         /// <summary>
         /// Refreshes the space figures; the token lets a closing dialog abandon the query.
+        /// The fill percentage is not stored, so read it again once the task completes.
         /// </summary>
         Task UpdateVolumeSpaceInfoAsync(CancellationToken token);
     }
+    /// <summary>
+    /// Tells how full a domestic volume is, from the space figures it reports.
+    /// </summary>
+    public static class ArchiveDomesticVolumeUsage
+    {
+        /// <summary>
+        /// Used share of the total space in whole percent, rounded down and never above 100;
+        /// null while the volume reports no total space.
+        /// </summary>
+        public static int? GetUsedSpacePercent(this IArchiveDomesticVolume volume)
+        {
+            // A refresh may change the figures between reads, so each is read once
+            ulong total = volume.TotalSpace;
+            ulong used = volume.UsedSpace;
+
+            if (total == 0)
+                return null;
+            if (used >= total)
+                return 100;
+
+            // used * 100 can overflow ulong; decimal holds it exactly
+            return (int)(used * 100m / total);
+        }
+
+        /// <summary>
+        /// True if at least the given percent (1 to 100) is in use; false while that is unknown.
+        /// </summary>
+        public static bool IsUsedSpaceAtLeast(this IArchiveDomesticVolume volume, int percent)
+        {
+            if (percent < 1 || percent > 100)
+                throw new ArgumentOutOfRangeException(nameof(percent));
+
+            return volume.GetUsedSpacePercent() >= percent;
+        }
+    }
 }
